Adding commits to a project works only if the request lists every parent before its children. A child that comes first is refused as having an unknown parent, even though that parent is in the same request. A commit listed twice in one request is also stored and returned twice.

A request should be judged as a whole. Its order should not matter, repeats should count once, including repeats already in a project's file, and history should always be kept and returned parents first. Commits that descend from themselves must still be refused, with an error that says so.

TryAddCommits receives a list, but it treats that list as a script to replay. It filters out commits whose ids are in _commitIds, copies _commitIds into knownIds, and then walks the remainder, adding each id to knownIds only after that commit has passed CheckCommit. A parent therefore counts as known only if it is already stored or stands earlier in the list. The comment above the loop says as much: given [B, A] where B's parent is A, B fails and neither commit is stored.

Take a project that stores only R, and a request [B, A] where A's parent is R and B's parent is A. Today B is checked first against a set holding just R, so the call returns false with "The parent commit A of the commit B is unknown." That message is misleading, because A is the very next item. Send [A, B] and the same two commits are accepted. Nothing about the history differs between the two calls, only the way the sender happens to enumerate it, and walking history from the newest commit backwards is a natural way to enumerate it.

The second weakness sits in the same few statements. The filter compares against _commitIds, which does not change while the filter runs, so a commit that appears twice in one request survives twice. With [A, A], the first A passes and joins knownIds, the second passes just as well, and the write loop serializes both and adds both to _commits. _commitIds holds the id once while _commits holds it twice, which contradicts the comment calling the set a mirror of the list. Reopening the project does not heal this, because the constructor adds every record it reads to _commits without looking at what the set says.

Both problems have one cause: the request is never looked at as a whole. So I build the whole picture first. knownIds starts as a copy of the stored ids, and the filter becomes knownIds.Add(commit.Id), which is true exactly once per new id. That single expression drops stored commits, drops repeats in favour of the first occurrence, and leaves knownIds holding the stored ids together with every id in the request. _commitIds itself stays untouched until everything has passed.

CheckCommit then needs no change in its logic or its wording. It still asks whether the parent is in knownIds, but the set now covers the complete request. A parent that is neither stored nor sent still gives the same "is unknown" message, and it is still the first failing commit in request order that is reported. Its comment should say what the set now contains, because the meaning of a pass has become weaker: it means the parent exists somewhere, not that it comes first.

That weaker pass is why I can't simply write the commits in the order they arrived. Until now the check itself guaranteed that a parent precedes its children in the commits file and in _commits. Code that reads the commit list probably leans on that, for instance to build a graph in one pass, though that still has to be checked. There is also a durability argument: if the process stops partway through a batch, a parents-first file leaves commits whose parents are present, whereas a children-first file can leave a commit pointing at nothing. So the new commits are put in order before the first write.

One alternative is to loop over the request repeatedly, accepting whatever has become acceptable, until a round makes no progress. It is short, but a chain sent newest first yields one commit per round, so a thousand commits mean about half a million checks while the lock is held. Another is to leave the provider strict and have senders sort. That pushes a storage rule out to every sender and does nothing for a repeat, so I prefer to settle it where the rule is enforced.

What I settle on is a depth-first walk. For each commit in request order, the walk goes to a parent that is still waiting, then to that parent's waiting parent, and emits a commit once none of its parents are waiting. Each commit enters the path once and is looked at again only when one of its at most two parents is finished, so the work grows linearly with the request. I keep the path in an explicit Stack rather than recursing, because a long history sent newest first would otherwise recurse as deep as the history is long.

The walk has a property that matters for compatibility: a request already in a valid order comes out unchanged. When the walk reaches a commit whose parents were all emitted earlier or are already stored, it emits that commit at once. So [A, B] is still written as A, B, and unrelated commits keep their relative places. For [B, A] the walk starts at B, steps to A, emits A, then returns and emits B; the call returns true and _commits gains A followed by B.

Accepting parents from anywhere in the request opens one door that used to be shut by accident. If A names B as its parent and B names A, the present code refuses A because B is not yet known. With the wider set both would pass CheckCommit, so the ordering step has to catch them. An id that is waiting and has already been visited must be on the current path, which means the path has come back to it. The call then returns false with "The commit A is its own ancestor." A commit naming itself as parent is caught the same way. The refusal stays, but its text changes, and I think it is the more accurate text.

Parents need a little care in the walk. CommitId.EmptyId as the first parent marks a commit with no parent, so it must not be followed as though it were an id, and a null SecondParentId means there is nothing to follow. A small iterator that yields only the real parents keeps those two conventions in one place, and a merge whose two parents are both in the request is handled by visiting one after the other. An empty request, or one made only of stored commits, produces an empty order and still succeeds.

Files that already contain a repeated commit deserve the same treatment on opening. The constructor can add to _commits only when _commitIds.Add returns true, so a project whose file holds A twice reports it once. The stored bytes are left alone and the format does not move; the extra record is simply passed over on each load. Opened providers are kept and reused by the code that manages projects, so the in-memory list built here is the one that serves later requests too.

All of this stays within the current locking and the all-or-nothing rule. Checking and ordering both finish before the stream is moved to its end, so a refusal writes nothing and changes neither _commits nor _commitIds. The signature of TryAddCommits stays as it is, and error is still non-null exactly when the result is false. The header comment has to be reworded, since it speaks only of stored commits; branches and transactions still have to be added beforehand.

Tests should pin [B, A] being accepted and listed as A, B, both straight away and after reopening, and [A, B] keeping its order. They should cover [A, A] giving one commit, a merge placed ahead of both its parents, and a file that already holds a repeat. On the refusing side, a parent found nowhere must keep its present message, a two-commit loop and a self-parent must fail with the new one, and each must leave the commit list as it was. A chain of many thousands of commits sent newest first is worth having as well, because it is what would expose a recursive walk.

@@ -4,8 +4,9 @@
  * constructor reads every branch and commit into memory but records only the offset and byte
  * length of each transaction; a transaction is read again from its offset when asked for. Every
  * public method takes the same lock, so the shared stream positions and in-memory collections
- * change for one caller at a time. Commits are checked against stored branches, transactions and
- * commits, so branches and transactions must be added before the commits that refer to them.
+ * change for one caller at a time. Commits are checked against stored branches and transactions,
+ * which must be added before the commits that refer to them. The parents of a commit may be stored
+ * already or come anywhere in the same request; the commits file lists parents before children.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.Collaboration.Serialization;
@@ -36,7 +37,7 @@
     private readonly List<Commit> _commits = new();
     /// <summary>
     /// Mirrors the ids in _commits for fast lookups; both are filled together, on load and in
-    /// TryAddCommits.
+    /// TryAddCommits, and both hold each commit once.
     /// </summary>
     private readonly HashSet<CommitId> _commitIds = new();
     /// <summary>
@@ -73,8 +74,10 @@
         while (_commitsStream.Position != _commitsStream.Length)
         {
             var commit = _commitsSerializer.Deserialize(_commitsStream);
-            _commits.Add(commit);
-            _commitIds.Add(commit.Id);
+            // A file may hold the same commit more than once; only the first copy is kept in
+            // memory.
+            if (_commitIds.Add(commit.Id))
+                _commits.Add(commit);
         }
 
         _transactionsStream.SeekToBegin();
@@ -140,28 +143,30 @@
         {
             ThrowIfDisposed();
 
-            // Commits the project already stores are dropped without an error. knownIds is a
-            // working copy, so a commit accepted during checking can be the parent of a later one
-            // without touching _commitIds if a later check fails.
-            var newCommits = commits.Where(commit => !_commitIds.Contains(commit.Id)).ToList();
+            // Commits the project already stores are dropped without an error, and so are repeats
+            // within the request, where the first one counts. knownIds is a working copy that ends
+            // up with the stored ids and every id of the request, so _commitIds is not touched if
+            // a check fails.
             var knownIds = new HashSet<CommitId>(_commitIds);
-
-            // Every check runs before anything is written. With [A, B] where B's parent is A, A
-            // passes and joins knownIds, so B passes. Given [B, A], B fails and neither commit is
-            // stored.
+            var newCommits = commits.Where(commit => knownIds.Add(commit.Id)).ToList();
+
+            // Every check runs before anything is written. With [B, A] where B's parent is A, B
+            // passes because A is in the same request. If A then fails, neither commit is stored.
             foreach (var commit in newCommits)
             {
                 error = CheckCommit(commit, knownIds);
                 if (error is not null)
                     return false;
-
-                knownIds.Add(commit.Id);
-            }
+            }
+
+            // The checks accept a parent anywhere in the request, so the order is settled here.
+            if (!TryOrderCommits(newCommits, out var orderedCommits, out error))
+                return false;
 
             // Reached only when every new commit passed. The file, list and id set are then
-            // updated together and flushed once.
+            // updated together, parents first, and flushed once.
             _commitsStream.Seek(0, SeekOrigin.End);
-            foreach (var commit in newCommits)
+            foreach (var commit in orderedCommits)
             {
                 _commitsSerializer.Serialize(_commitsStream, commit);
                 _commits.Add(commit);
@@ -260,7 +265,9 @@
     private string? CheckCommit(Commit commit, HashSet<CommitId> knownIds)
     {
         // CommitId.EmptyId as the first parent marks a commit with no parent and is accepted. A
-        // null SecondParentId means the commit has no second parent.
+        // null SecondParentId means the commit has no second parent. knownIds covers the stored
+        // commits and the whole request, so a parent passes here wherever it stands in the
+        // request; TryOrderCommits refuses commits that descend from themselves.
         if (!commit.ParentId.Equals(CommitId.EmptyId) && !knownIds.Contains(commit.ParentId))
             return $"The parent commit {commit.ParentId} of the commit {commit.Id} is unknown.";
 
@@ -281,5 +288,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Orders commits with distinct ids so that each one follows those of its parents that are in
+    /// the same list. A list already in such an order keeps it. Fails if a commit descends from
+    /// itself, since no order exists then.
+    /// </summary>
+    private static bool TryOrderCommits(IReadOnlyList<Commit> commits, out List<Commit> orderedCommits, [NotNullWhen(false)] out string? error)
+    {
+        orderedCommits = new List<Commit>(commits.Count);
+        var waiting = commits.ToDictionary(commit => commit.Id);
+        var visitedIds = new HashSet<CommitId>();
+        // Leads from a commit to the ancestor being looked at. It is kept here rather than in
+        // recursive calls, because a long history sent newest first makes it just as long.
+        var path = new Stack<Commit>();
+
+        foreach (var start in commits)
+        {
+            if (!waiting.ContainsKey(start.Id))
+                continue;
+
+            visitedIds.Add(start.Id);
+            path.Push(start);
+            while (path.Count > 0)
+            {
+                var commit = path.Peek();
+                var waitingParentIds = GetParentIds(commit).Where(id => waiting.ContainsKey(id)).ToList();
+                if (waitingParentIds.Count == 0)
+                {
+                    path.Pop();
+                    waiting.Remove(commit.Id);
+                    orderedCommits.Add(commit);
+                    continue;
+                }
+
+                // A commit that is visited but still waiting is on the path, so the path has come
+                // back to it.
+                var parentId = waitingParentIds[0];
+                if (!visitedIds.Add(parentId))
+                {
+                    error = $"The commit {parentId} is its own ancestor.";
+                    return false;
+                }
+
+                path.Push(waiting[parentId]);
+            }
+        }
+
+        error = null;
+        return true;
+    }
+
+    private static IEnumerable<CommitId> GetParentIds(Commit commit)
+    {
+        if (!commit.ParentId.Equals(CommitId.EmptyId))
+            yield return commit.ParentId;
+
+        if (commit.SecondParentId is { } secondParentId)
+            yield return secondParentId;
+    }
+
     private static string UnknownTransaction(TransactionId id) => $"The transaction {id} is unknown.";
 }
